While the tray pipe server is running, the agent is reported as Busy. Nothing clears that mark when the host stops the worker. After a stop, the agent keeps reporting Busy even though no server is listening any more. Anything that reads the state afterwards gets a stale value.

The wanted behaviour is that stopping the worker puts back the state the agent had before the server started. This should only happen if the agent is still Busy at that point. If another part of the agent changed the state while the server ran, that newer state must be left untouched.

Today StartAsync writes AgentService.State.Busy into statefulService.CurrentState and then starts the named pipe server. StopAsync only calls namedPipeServer.Kill(), logs a line and returns a completed task. The Busy mark set at start never has a counterpart, so once the host stops this worker the shared state object still says Busy. There is no server listening and no work behind that claim. Other services that consult IStateful after shutdown has begun probably make decisions on that value, so it should describe the agent truthfully.

The cause is plain: the worker overwrites the state without remembering what it replaced. The fix is to remember the value held just before the Busy mark and hand it back in StopAsync. I keep it in a nullable field, stateBeforeStart. Null means "the server never started, or the state has already been handed back". I capture it with a null-coalescing assignment. If StartAsync were ever run twice without a stop in between, the second call would otherwise record Busy as the "previous" state and lose the real one.

A simpler option is to set a fixed state in StopAsync. I reject it because this file has no idea which state is correct for an agent whose server is going away. The only state it knows is Busy, and it knows that only because it set it. Giving back exactly what was there before is the one choice that needs no outside knowledge.

The main edge case is a state change made by someone else while the server ran. The pipe service and other workers share the same IStateful, so during a migration another component may well move the state on from Busy. Blindly restoring the old value in StopAsync would then clobber real information. So I restore only when CurrentState still equals AgentService.State.Busy, which means the worker's own mark is still in place. I compare with Equals so the check does not depend on how State is declared, and I unwrap the field with a property pattern for the same reason.

Consider an agent holding some state other than Busy when the host calls StartAsync. Under the present lines, CurrentState becomes Busy at start and is still Busy after StopAsync. Under the new lines, that earlier state is stored, CurrentState becomes Busy, and after StopAsync kills the server and writes its log line, CurrentState holds the earlier state again. A new information line names it. Now suppose another component sets a different value while the server runs. The present lines leave that value alone, and the new lines do too, because CurrentState is no longer Busy. The stored value is simply discarded.

If StopAsync runs without StartAsync ever having run, which a host can do when an earlier hosted service fails to start, the field is still null. The restore step returns at once and nothing changes. I clear the field before restoring, so a second StopAsync is also a no-op for the state. The Kill call and the existing message text and order stay exactly as they are. The restore happens after both, so the state is handed back only once the server is already gone. A client that is just finishing a request therefore never sees the old state with a live server.

The order in StartAsync also stays the same: the state is Busy before namedPipeServer.Start(), so the first request still sees Busy as the existing comment promises. That comment gains a sentence about remembering the prior state. The file header currently says StopAsync only kills the server. It has to mention the hand-back and its condition, or it becomes false.

A test should pin down three cases with a fake IStateful. First, a non-Busy state before start comes back after stop. Second, a state changed by another writer during the run survives stop. Third, stop without start leaves the state untouched. A fourth case is start, start, stop, which should still restore the state from before the first start. The server itself can be started and killed on a throwaway run in such tests, since the pipe name is fixed.

The constructor signature, the pipe name, the access rules and the service binding are all left alone. The worker is still registered the same way, and the tray client finds the same pipe. The only visible difference for the rest of the agent is that IStateful no longer reports Busy forever after this worker stops.

@@ -2,8 +2,9 @@
  * Hosts a gRPC service on the named pipe PSP_MA_TRAY_PIPE, bound to an AgentPipeService built from
  * the same state, settings, shutdown tokens and logger factory given to this worker. The
  * constructor builds the server, its access rules and the binding. StartAsync marks the agent Busy
- * and starts listening, and StopAsync kills the server. ExecuteAsync does no work, so the server
- * runs only between start and stop.
+ * and starts listening, and StopAsync kills the server and, if the agent is still Busy, puts back
+ * the state it had before StartAsync. ExecuteAsync does no work, so the server runs only between
+ * start and stop.
  */
 namespace Migration;
 
@@ -22,6 +23,9 @@
     private readonly AgentPipeService agentPipeService;
     private readonly ILogger logger;
     private readonly IStateful statefulService;
+    // The state the agent held before StartAsync marked it Busy; null until the server has
+    // started and again once that state has been handed back.
+    private AgentService.State? stateBeforeStart;
     public NamedPipeServiceHostWorker(IStateful stateful, IMigrationSettings migrationSettings, ShutdownTokens shutdownTokens, ILoggerFactory loggerFactory)
     {
         logger = loggerFactory.CreateLogger("NamedPipeServiceHostWorker");
@@ -54,8 +58,10 @@
     }
     public override Task StartAsync(CancellationToken stoppingToken)
     {
-        // The state is set to Busy before the server starts, so the first client request already
-        // sees Busy.
+        // The state in effect before the first start is remembered so StopAsync can hand it back.
+        // The state is then set to Busy before the server starts, so the first client request
+        // already sees Busy.
+        stateBeforeStart ??= statefulService.CurrentState;
         statefulService.CurrentState = AgentService.State.Busy;
         logger.LogInformation("Named Pipes Service Start");
         namedPipeServer.Start();
@@ -65,7 +71,23 @@
     {
         namedPipeServer.Kill();
         logger.LogInformation("Killing Named Pipes Server in StopAsync");
+        RestoreStateBeforeStart();
         return Task.CompletedTask;
+    }
+    private void RestoreStateBeforeStart()
+    {
+        if (stateBeforeStart is not { } previousState)
+        {
+            return;
+        }
+        stateBeforeStart = null;
+        // Only the Busy mark set by StartAsync is undone; a state another component set while the
+        // server ran is left as it is.
+        if (Equals(statefulService.CurrentState, AgentService.State.Busy))
+        {
+            statefulService.CurrentState = previousState;
+            logger.LogInformation("Restored agent state {State} after stopping Named Pipes Server", previousState);
+        }
     }
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
